The reference period on the type 40, subtype 11 record is only two free strings. Whoever fills in a row has to know the layout of the month and year. Nothing stops a row whose period ends before it starts, and reading a period back means slicing text by hand. Let calling code set the period from two dates and read each end back as a date, with no date when the text holds no valid month. A reversed period set this way must be refused. The existing string fields and the written line must stay exactly as they are.

The record carries its period in PeriodoRiferimentoInizio and PeriodoRiferimentoFine, both plain public strings in six-character columns, aligned right and filled with zeros. Nothing on either field says what the six characters mean, and the type accepts any text. That is fine for FileHelpers, which only needs the width and the padding, but it leaves the whole burden of the layout on whoever builds a row. CHADelega keeps these rows in a public list, RigheAltriEnti, so any code that fills the list can get the layout wrong independently.

The mistake I worry about is a quiet one. If someone formats 15 March 2024 year first, the field holds 202403, which is exactly six characters and fits the column without complaint. The layout I take to be right is month first, so the same date should be 032024. I infer this from the zero fill on the left: it only helps when the part that can lose its leading digit comes first, as in 12020 becoming 012020 for January 2020. A year-first value never needs that fill. This is probably the rule the receiving side expects, but it is worth checking against the record specification before relying on it.

Order is the second gap. Because the month leads, the strings do not sort by time: 122023 compares as greater than 012024 although December 2023 comes before January 2024. A caller who tries to check the two ends by comparing the fields therefore gets false alarms and misses real reversals. The check has to be made on years and months, and the record is the natural place for it, since it owns both ends.

The obvious alternative is to turn the two fields into DateTime with a converter, much as the amounts already go through TwoDecimalConverter. I reject that because it changes the type of public fields that other code probably assigns as strings, and it forces a decision about blank periods inside the line format itself. Keeping the strings as the stored form and adding a typed way in and out leaves every present assignment compiling and every written character where it is.

So I add ImpostaPeriodo, which takes both ends together, and two read-only properties, MeseInizio and MeseFine. Setting both ends in one call is deliberate. With two separate setters, moving a period forward would pass through a moment where the new start lies after the old end, so an order check would either reject a legitimate change or have to be dropped. The check runs before either field is assigned, so a refused call leaves the row as it was.

Concretely, ImpostaPeriodo with 20 December 2023 and 5 January 2024 computes a distance of one month, passes, and stores 122023 and 012024. With March 2024 and January 2024 the distance is minus two and an ArgumentException comes out. Two days of the same month give zero and are accepted even when the second day is the earlier one, because the columns hold months and the day carries no meaning here. Formatting uses the invariant culture, so a machine set to a different calendar does not write a different year.

Reading goes the other way through one helper. It treats null as empty, fills the text on the left with zeros to six characters just as the column does, and parses it. Today a caller reading 032024 has only that string; with the new property it gets 1 March 2024. A hand-set 12020 gives 1 January 2020, matching what the line would carry. Empty text becomes 000000, which has no month zero to parse, so the result is null, and 132020 gives null as well.

I considered throwing on malformed text, but a property that fails while someone inspects or serialises a row is unpleasant, and the raw string remains available to tell a blank period from a bad one. I also leave direct assignment to the strings unchecked: rejecting values there would alter what callers can do today. The order check therefore protects only rows filled through the new method, and the reading properties do not compare the two ends either.

The added members must not disturb the layout. FileHelpers builds the line from instance fields in declared order; the format is a constant and the properties have no backing storage, so neither should become a column. A test should still pin this: write a row filled through ImpostaPeriodo and one filled with the same strings by hand, and expect identical lines of 120 characters. Further cases should cover the change of year, a single-month period, the reversed period with the fields left untouched, the missing leading zero, and null, all-zero and month 13 text. The header comment gains a sentence about the typed members, and the two fields get a description of their layout.

@@ -2,8 +2,11 @@
  * Describes record type 40, subtype 11 as a 120-character FileHelpers line whose fields are read
  * and written in declared order: identifiers, a two-digit counter, three left-aligned space-padded
  * codes, a nine-character zero-filled field, start and end periods, debit and credit amounts, and
- * 43 characters of empty padding.
+ * 43 characters of empty padding. The period can also be set and read as calendar months; the
+ * members that do so are not columns of the line.
  */
+using System;
+using System.Globalization;
 using TormeRa.Tracciati.Converters;
 using FileHelpers;
 
@@ -12,6 +15,11 @@
     [FixedLengthRecord]
     public sealed class CHARecord4011
     {
+        /// <summary>
+        /// Month first, then the four-digit year, so March 2024 is written as 032024.
+        /// </summary>
+        private const string FormatoPeriodo = "MMyyyy";
+
         [FieldFixedLength(2)]
         public readonly string TipoRecord;
 
@@ -50,10 +58,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodicePosizione;
 
+        /// <summary>
+        /// First month of the period, month then year, zero-filled on the left, so 12020 is
+        /// written as 012020. See <see cref="ImpostaPeriodo"/> and <see cref="MeseInizio"/>.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string PeriodoRiferimentoInizio;
 
+        /// <summary>
+        /// Last month of the period, in the same layout as the first.
+        /// See <see cref="ImpostaPeriodo"/> and <see cref="MeseFine"/>.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string PeriodoRiferimentoFine;
@@ -83,5 +99,42 @@
             TipoRecord = "40";
             SubtipoRecord = "11";
         }
+
+        /// <summary>
+        /// First day of the month in <see cref="PeriodoRiferimentoInizio"/>, or null when the
+        /// text is empty, all zeros or not a valid month.
+        /// </summary>
+        public DateTime? MeseInizio { get { return LeggiMese(PeriodoRiferimentoInizio); } }
+
+        /// <summary>
+        /// First day of the month in <see cref="PeriodoRiferimentoFine"/>, or null when the
+        /// text is empty, all zeros or not a valid month.
+        /// </summary>
+        public DateTime? MeseFine { get { return LeggiMese(PeriodoRiferimentoFine); } }
+
+        /// <summary>
+        /// Sets both ends of the period from any day of the first and of the last month.
+        /// </summary>
+        /// <exception cref="ArgumentException">The last month comes before the first.</exception>
+        public void ImpostaPeriodo(DateTime inizio, DateTime fine)
+        {
+            int mesiDiDistanza = (fine.Year - inizio.Year) * 12 + fine.Month - inizio.Month;
+            if (mesiDiDistanza < 0)
+                throw new ArgumentException("The last month of the period comes before the first.", "fine");
+
+            PeriodoRiferimentoInizio = inizio.ToString(FormatoPeriodo, CultureInfo.InvariantCulture);
+            PeriodoRiferimentoFine = fine.ToString(FormatoPeriodo, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? LeggiMese(string periodo)
+        {
+            // Text set by hand may lack the leading zero that the column adds when written.
+            string testo = (periodo ?? "").PadLeft(FormatoPeriodo.Length, '0');
+            DateTime mese;
+            if (!DateTime.TryParseExact(testo, FormatoPeriodo, CultureInfo.InvariantCulture, DateTimeStyles.None, out mese))
+                return null;
+
+            return mese;
+        }
     }
 }
